A parent's phone number, alternative phone and email can each say "nothing on record" in two ways: null, or a string that is empty or only spaces. Any code that checks for null before calling or writing to a parent treats the blank string as a real contact. Parent records, parent-student links and parent updates should all give null for these three details when the value is blank, including for rows already saved that way. Clients will see null where they sometimes got an empty string. Values with real content must come through exactly as they are.

PhoneNumber, AlternativePhone and Email are declared as string? in ParentDTO, ParentStudentDTO and UpdateParentDTO, so the types already promise that null means there is no such contact. The auto-properties do nothing to keep that promise, though. Whatever is assigned is what comes back, and an empty text box in a form usually arrives as an empty string rather than null. The result is two spellings of the same fact, and a reader who trusts the nullable type only tests for one of them.

Blank values have an open path into storage. The service checks some PhoneNumber values with IsNullOrWhiteSpace, but it copies AlternativePhone and Email across as they are, and the repository hands them to its command parameters the same way. A blank alternative phone or email is therefore probably saved as typed, and later comes back inside a ParentDTO or ParentStudentDTO. It matters most on the link record, where these values sit beside CanReceiveSMS: a sender that sees the flag set and a non-null number has every reason to go ahead with nothing to send to.

I want the rule in the setters of the three types. Cleaning only UpdateParentDTO would keep new blanks out on that one route, but rows that already hold an empty string would still read as if a contact existed, and so would rows written by any other route. Cleaning only the two read types would hide the stored blanks while updates went on writing more of them. With all three covered, the meaning is the same in both directions and no caller has to remember a check. The test itself is a single expression, and I put it in one small internal helper so that nine setters cannot drift apart.

Take Email. With the present auto-property, assigning "" gives back "", and assigning three spaces gives back three spaces; a test for null says an address exists in both cases. With the new setter both read as null. Assigning "parent@example.com" gives back the same string before and after. An alternative phone of " 555 0100 " also keeps its outer spaces, because the helper only decides whether a value is blank. Trimming would alter real data, and that is a separate question from whether a contact exists.

I keep this to the two phone numbers and the email because they are the details something would dial or send to. Address stays a plain property: it is descriptive text, and an empty one does not lead to a failed message. In ParentDTO and UpdateParentDTO, ParentName is a non-nullable string that defaults to string.Empty, so null would be the wrong answer for it there.

Existing callers should keep working. The property names, types and public accessors are unchanged, so object initialisers and model binding assign as before. The service's IsNullOrWhiteSpace check on PhoneNumber gives the same answer for null as for a blank string. The visible difference is in output, where a client that used to receive "" for one of these details now receives null. The types allow that already, but a client that calls string methods without a check would notice. On the write side, the repository's parameter helper still has to be checked for turning null into a database null; it probably does, since these nullable properties can already reach it unset.

A test should assign null, "", a run of spaces and a tab to each of the three properties on each of the three types and expect null every time. It should also assign a normal value and one with surrounding spaces and expect the identical string back. One more case is worth pinning: setting a real email and then a blank one on the same object must end at null, so that clearing a contact never leaves the old value behind.

@@ -1,5 +1,14 @@
 namespace LanvoVik.DTOs.Parents
 {
+    /// <summary>
+    /// Gives the parents' phone and email fields a single way to say "none on record": null.
+    /// </summary>
+    internal static class ParentContactValue
+    {
+        public static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     /// <summary>
     /// One parent record. StudentCount is the number of pupils linked to the parent.
     /// </summary>
@@ -8,9 +17,13 @@
         public int ParentId { get; set; }
         public string ParentNumber { get; set; } = string.Empty;
         public string ParentName { get; set; } = string.Empty;
-        public string? PhoneNumber { get; set; }
-        public string? AlternativePhone { get; set; }
-        public string? Email { get; set; }
+        // A blank phone or email reads as null, also for rows saved with an empty string.
+        private string? _phoneNumber;
+        public string? PhoneNumber { get => _phoneNumber; set => _phoneNumber = ParentContactValue.NullIfBlank(value); }
+        private string? _alternativePhone;
+        public string? AlternativePhone { get => _alternativePhone; set => _alternativePhone = ParentContactValue.NullIfBlank(value); }
+        private string? _email;
+        public string? Email { get => _email; set => _email = ParentContactValue.NullIfBlank(value); }
         public string? Address { get; set; }
         public string? NationalId { get; set; }
         public string? Occupation { get; set; }
@@ -37,9 +50,13 @@
         public string? Gender { get; set; }
         public string? ParentName { get; set; }
         public string? Relationship { get; set; }
-        public string? PhoneNumber { get; set; }
-        public string? AlternativePhone { get; set; }
-        public string? Email { get; set; }
+        // A blank phone or email reads as null, whatever the CanReceive flags say.
+        private string? _phoneNumber;
+        public string? PhoneNumber { get => _phoneNumber; set => _phoneNumber = ParentContactValue.NullIfBlank(value); }
+        private string? _alternativePhone;
+        public string? AlternativePhone { get => _alternativePhone; set => _alternativePhone = ParentContactValue.NullIfBlank(value); }
+        private string? _email;
+        public string? Email { get => _email; set => _email = ParentContactValue.NullIfBlank(value); }
         public string? Address { get; set; }
         public bool IsPrimary { get; set; }
         public bool CanReceiveSMS { get; set; }
@@ -55,9 +72,13 @@
     {
         public int ParentId { get; set; }
         public string ParentName { get; set; } = string.Empty;
-        public string? PhoneNumber { get; set; }
-        public string? AlternativePhone { get; set; }
-        public string? Email { get; set; }
+        // A phone or email sent as blank counts as cleared and becomes null.
+        private string? _phoneNumber;
+        public string? PhoneNumber { get => _phoneNumber; set => _phoneNumber = ParentContactValue.NullIfBlank(value); }
+        private string? _alternativePhone;
+        public string? AlternativePhone { get => _alternativePhone; set => _alternativePhone = ParentContactValue.NullIfBlank(value); }
+        private string? _email;
+        public string? Email { get => _email; set => _email = ParentContactValue.NullIfBlank(value); }
         public string? Address { get; set; }
         public string? NationalId { get; set; }
         public string? Occupation { get; set; }
